The WebFtp test hard-codes the control's generated field names (WebFtp1$ctl05, ctl06, ctl08, ctl09) inline in every form post. Its comment admits that these ids shift whenever the control's children change. When that happens, a maintainer has to find and patch each scattered literal, and missing one gives a confusing failure. The on-disk WebFtp folder path is also spelled out four times.

The generated ids should be declared once, next to the comment that explains them. The new-folder and upload posts and the disk paths should each be written in one place. The test must keep posting exactly the same forms and checking exactly the same things.

J29_WebFtp drives the WebFtp control through its postbacks. The control's fields have no stable names, so the test posts to the generated ids directly. "WebFtp1$ctl08" and "WebFtp1$ctl09" appear together in both new-folder posts. "WebFtp1$ctl06" and "WebFtp1$ctl05" appear together in both upload posts, one inside the refused-files loop and one for note.txt. A comment just before the first post explains what the four ids are and warns that they shift if the control's children are added or reordered. That warning sits in the middle of the test body, away from the places a maintainer would have to update.

The same spread shows up in the disk checks. Browser.Disk is called with "012_Output/src/Output/Webftp/j29out", ".../files/j29dir" (twice) and ".../files/renamed.txt". Each call repeats the folder prefix. A typo in one copy would send that assertion to the wrong place. A Directory.Exists or File.Exists check against a wrong path passes silently, so the test would keep succeeding while checking nothing.

I plan to declare the four ids once, as named constants beside WebFtpPage, and move the explanatory comment onto them. That puts the warning and the values to change in the same spot. On top of the constants I want three small static helpers. One builds the disk path under the WebFtp folder. One posts a new-folder request with a given name. One uploads a given local file. The helpers take the Browser as a parameter, like Row and Label already do, so they fit the file's existing pattern.

I also looked at writing the dictionaries inline with the constants as keys and no helpers. That would still leave the pairing of name box with new-folder button, and of upload button with file input, repeated at every call site. The pairing is the part that is easy to get wrong when ids shift, because swapping ctl05 and ctl06 still compiles. The helpers fix the pairing once. I keep them as async methods that await b.Post and return a plain Task. The test never uses the return value of these particular posts, and this way I make no assumption about Post's exact return type. Target-typed new() still works inside the helpers, because Post's parameter types drive it just as they do at the call site.

The forms sent do not change. Today the first new-folder post sends WebFtp1$ctl08 = "../j29out" and WebFtp1$ctl09 = "新建". After the change, NewFolder(b, "../j29out") sends the same two keys with the same values, taken from NameBox and NewFolderButton. Likewise FtpDisk("files/j29dir") concatenates to "012_Output/src/Output/Webftp/files/j29dir", exactly the string passed to Browser.Disk now. FtpDisk("j29out") still points outside the files folder, which is what the ".." refusal check needs. The upload loop still posts the upload button value "上传" with the bad file attached under the file-input key. Each iteration still asserts "不允许" on the response.

Every assertion stays. The "不允许的名称" check after the refused folder name stays. So do the Directory.Exists check for j29out, the empty page* listing, the File.Exists check for renamed.txt and the final check that j29dir is gone. Only the path expressions inside them change. The rename and delete posts go through Row with the $ctl00, $ctl01 and $btnName suffixes. Those are per-row children and are not among the four ids the comment describes, so I leave them as they are.

The moved comment still states the facts accurately. ctl05, ctl06, ctl08 and ctl09 are still the file input, upload button, name box and new-folder button, and they still shift with the control's children. Now it sits directly above the values that must change. The comment about ".." being refused and the comment about refused uploads both stay beside their assertions and remain true.

The test should still pin down the same behaviour: names containing ".." are refused and leave nothing outside the files folder, executable and page uploads are refused, and a normal upload, rename and delete round-trip works. Running J29_WebFtp unchanged in outcome is the check that the refactor kept the forms identical.

@@ -5,6 +5,24 @@
 public class ControlTests
 {
     const string WebFtpPage = "/012_Output/src/Output/Webftp/Default.aspx";
+
+    // ctl05, ctl06, ctl08 and ctl09 are generated ids for the file input, upload button, name
+    // box and new-folder button. They shift if the control's children are added or reordered.
+    const string FileInput = "WebFtp1$ctl05";
+    const string UploadButton = "WebFtp1$ctl06";
+    const string NameBox = "WebFtp1$ctl08";
+    const string NewFolderButton = "WebFtp1$ctl09";
+
+    /// <summary>
+    /// Returns the disk location of path, given relative to the WebFtp folder, e.g. "files/j29dir".
+    /// </summary>
+    static string FtpDisk(string path) => Browser.Disk("012_Output/src/Output/Webftp/" + path);
+
+    static async Task NewFolder(Browser b, string name) =>
+        await b.Post(new() { [NameBox] = name, [NewFolderButton] = "新建" });
+
+    static async Task Upload(Browser b, string file) =>
+        await b.Post(new() { [UploadButton] = "上传" }, files: new() { [FileInput] = file });
 
     /// <summary>
     /// Returns the item's naming prefix, e.g. "WebFtp1$dg$ctl03", for the row whose name link reads
@@ -103,13 +121,11 @@
         var b = new Browser();
         await b.Get(WebFtpPage);
         Assert.Contains("sample.txt", b.Html);
-        // ctl05, ctl06, ctl08 and ctl09 are generated ids for the file input, upload button, name
-        // box and new-folder button. They shift if the control's children are added or reordered.
-        await b.Post(new() { ["WebFtp1$ctl08"] = "../j29out", ["WebFtp1$ctl09"] = "新建" });
+        await NewFolder(b, "../j29out");
         Assert.Contains("不允许的名称", b.Html);
         // A name with ".." is refused, and nothing appears outside the files folder.
-        Assert.False(Directory.Exists(Browser.Disk("012_Output/src/Output/Webftp/j29out")));
-        await b.Post(new() { ["WebFtp1$ctl08"] = "j29dir", ["WebFtp1$ctl09"] = "新建" });
+        Assert.False(Directory.Exists(FtpDisk("j29out")));
+        await NewFolder(b, "j29dir");
         // Clicking a folder's name opens it, and the title then ends in "j29dir/".
         await b.Post(null, Row(b, "j29dir") + "$btnName");
         Assert.Matches("webftp_title[^>]*>[^<]*j29dir/", b.Html);
@@ -120,12 +136,12 @@
         File.WriteAllText(Path.Combine(tmp, "page.aspx"), "j29 page");
         foreach (var bad in new[] { "bad.exe", "page.aspx" })
         {
-            await b.Post(new() { ["WebFtp1$ctl06"] = "上传" }, files: new() { ["WebFtp1$ctl05"] = Path.Combine(tmp, bad) });
+            await Upload(b, Path.Combine(tmp, bad));
             Assert.Contains("不允许", b.Html);
         }
         // Refused uploads leave nothing named page* in the folder.
-        Assert.Empty(Directory.GetFiles(Browser.Disk("012_Output/src/Output/Webftp/files/j29dir"), "page*"));
-        await b.Post(new() { ["WebFtp1$ctl06"] = "上传" }, files: new() { ["WebFtp1$ctl05"] = Path.Combine(tmp, "note.txt") });
+        Assert.Empty(Directory.GetFiles(FtpDisk("files/j29dir"), "page*"));
+        await Upload(b, Path.Combine(tmp, "note.txt"));
         // The stored name gets a numeric suffix, e.g. note_123.txt, so it is read back from the
         // listing.
         var note = Regex.Match(b.Html, @">(note_\d+\.txt)<").Groups[1].Value;
@@ -143,7 +159,7 @@
             await b.Post(new() { [row + "$txtName"] = bad }, row + "$ctl00");
             Assert.Contains(refused, b.Html);
         }
-        Assert.False(File.Exists(Browser.Disk("012_Output/src/Output/Webftp/files/renamed.txt")));
+        Assert.False(File.Exists(FtpDisk("files/renamed.txt")));
         await b.Post(new() { [row + "$txtName"] = "renamed.txt" }, row + "$ctl00");
         Assert.DoesNotContain(note, b.Html);
         // $ctl01 deletes the row's item.
@@ -153,6 +169,6 @@
         // ".." goes back up so the folder, empty by now, can be deleted from its parent.
         await b.Post(null, Row(b, "..") + "$btnName");
         await b.Post(null, Row(b, "j29dir") + "$ctl01");
-        Assert.False(Directory.Exists(Browser.Disk("012_Output/src/Output/Webftp/files/j29dir")));
+        Assert.False(Directory.Exists(FtpDisk("files/j29dir")));
     }
 }
